An aggregation expression carries its position, but two of them can only be tested for equality. Code that holds several and wants them in position order has to read out each position and write its own comparison. The pairing should offer an ordering by position, both for two instances and for the standard .NET sorting routines. Equality and everything else existing callers get must stay the same.

AggregationExprWithPos holds an expression in aggregExpr and an integer in ix, both readonly. The comparison it offers around Equals is a yes or no: Equals checks the type and hands over to eq. That says whether two instances match, never which comes first. The function parser builds these objects with a position taken from w.getIx(), so the number is filled in with real data, yet anyone who wants to walk several aggregations in that order has to unwrap the integers and decide the comparison rules alone. The rule belongs next to the field it reads.

I want two entry points with one rule behind them. compareIx answers the question for a pair, and IX_ORDER wraps it as a System.Collections.IComparer, so Array.Sort and ArrayList.Sort can take it directly. Making the class IComparable is the obvious alternative, but that would declare position to be its natural order. Two different expressions at one position would then compare as 0 while Equals says false, which is a trap for sorted collections. An explicitly named order makes it plain that only the position counts, and the summary on compareIx says the same.

Take one instance with ix 7 and another with ix 3. Today Equals gives false in both directions and nothing more. With the new method, the first compared to the second gives 1, the reverse gives -1, and sorting with IX_ORDER puts 3 before 7. Subtracting the positions would be shorter, but it can wrap: -2147483648 minus 1 comes out as 2147483647 in unchecked arithmetic, which would put the smallest position last. Comparing with less-than and greater-than gives -1 there, so I use that.

Null needs a decision because arrays being sorted may contain empty slots. The usual .NET convention places null before any object, so compareIx returns 1 for a null argument, and the comparer returns 0 for two nulls and -1 when only the left one is null. An object of another type fails on the cast with InvalidCastException, which I prefer to inventing a place for it. Ties return 0, and since the standard sorts are not stable, entries sharing a position may come out in either order. I leave that alone, as there is no meaningful second key for expressions here.

Nothing existing has to change: these are additional members, Equals keeps its body, and AggregationExprOption, which compares its value through Equals, gets the same answers. A test should pin down the 7 and 3 pair in both directions, equal positions with different expressions giving 0 while Equals stays false, the extreme integer pair, and a sort of a small array that includes a null.

@@ -61,6 +61,20 @@
         {
             SchemaException.ensure(true);
             return new AggregationExprWithPos(aggregExpr, ix);
+        }
+
+        /// <summary>
+        /// Orders by ix alone, smaller first, without looking at the expressions. A result of 0
+        /// means the same position, not that eq holds. Every instance comes after null.
+        /// </summary>
+        public virtual int compareIx(AggregationExprWithPos obj)
+        {
+            if (obj == null) return 1;
+            int a1 = getIx();
+            int a2 = obj.getIx();
+            // Compared rather than subtracted, because the difference can overflow.
+            if (a1 < a2) return -1;
+            return a1 > a2 ? 1 : 0;
         }
 
         public override bool Equals(Object obj)
@@ -135,5 +149,21 @@
         private readonly AggregationWithRefExpr aggregExpr;
 
         private readonly int ix;
+
+        /// <summary>
+        /// The order of compareIx in the form the standard sorting routines take. Nulls come first.
+        /// </summary>
+        public static readonly System.Collections.IComparer IX_ORDER = new IxOrder();
+
+        private class IxOrder : System.Collections.IComparer
+        {
+            public int Compare(Object x, Object y)
+            {
+                AggregationExprWithPos o1 = (AggregationExprWithPos)x;
+                AggregationExprWithPos o2 = (AggregationExprWithPos)y;
+                if (o1 == null) return o2 == null ? 0 : -1;
+                return o1.compareIx(o2);
+            }
+        }
     }
 }
